Showing a congratulations card never checks whether the card's chosen image or video still exists on this PC, so a deleted or moved file is published anyway. Free media already warns in this case. Congratulations cards should warn the same way and not publish.

ShowCongratulationsButton_Click works in a fixed order. It saves the cards, works out the board and rank from the button key, takes the first leaderboard entry, picks the matching CongratulationsConfiguration and calls _overlayServer.PublishCongratulations. Nothing on that path looks at configuration.MediaPath. The path comes from the media box's Tag, which holds the local path the cloud picker returned. If that cached file has since been deleted or moved, the card is still sent, and the status line still reports "Felicitación mostrada para …". The overlay then probably shows the card with broken media. The free media Show handler already guards against this with File.Exists and a warning that tells the user to pick the file again from the library. So the congratulations side is the one that falls short.

I will add the same kind of check right before publishing. It goes after the configuration is selected, because the rank and key decide which card's path matters. It also goes after the empty-board check, so a board with no participants keeps its current informational message. I could route everything through a shared helper with the free media path, but the two handlers differ in messages and titles, so a short inline check in the congratulations style is clearer. The handler's summary comment needs to mention the new stop so it stays accurate.

Cards without media must keep working. A null, empty or whitespace-only MediaPath skips the check entirely, just as hasMedia does for free media, and the card is published as before. The save still happens before the check, which matches free media: the settings on screen are persisted even when showing fails. When the check fails, the handler returns before SetActivityStatus, so the status line keeps the message set by the save. A test should pin down two cases. First, a Donors card whose Tag is "C:\media\gone.mp4" for a file that no longer exists: today that path reaches PublishCongratulations and the status names the entry, and afterwards a warning titled "Felicitaciones" appears and nothing is published. Second, a Likes2 card with an empty Tag: it is published both today and afterwards.

@@ -579,7 +579,8 @@
     /// <summary>
     /// The key chooses the board and the rank. "donors" gives Donors/1, "donors-2" gives Donors/2
     /// and "likes-2" gives Likes/2. Any key not starting with "donors" means Likes, and any key not
-    /// ending in "-2" means rank 1.
+    /// ending in "-2" means rank 1. As with free media, a card that names a media file must still
+    /// find that file on this PC; otherwise a warning is shown and nothing is published.
     /// </summary>
     private void ShowCongratulationsButton_Click(object sender, RoutedEventArgs e)
     {
@@ -620,6 +621,15 @@
                 (LeaderboardKind.Donors, _) => _congratulationsSettings.Donors2,
                 _ => _congratulationsSettings.Likes2
             };
+
+            // The file check runs only when the card has a path, so a card without media is
+            // published as before.
+            if (!string.IsNullOrWhiteSpace(configuration.MediaPath) && !File.Exists(configuration.MediaPath))
+            {
+                MessageBox.Show(this, "El archivo de la felicitación ya no está disponible en esta PC. Vuelve a elegirlo desde la Biblioteca.", "Felicitaciones", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             _overlayServer.PublishCongratulations(kind, rank, entry, configuration);
             SetActivityStatus("Felicitación mostrada para " + entry.DisplayName);
         }
